Opening or deciding a plan compilation application writes two tables: the application rows and the plans they refer to. Today these writes are independent, so a failure on the plan side leaves an application marked under review, approved, not passed or rejected while its plans still show their former state. Nothing repairs that afterwards.

Make Save, Complete, Cancel and Reject all-or-nothing: either both tables carry the new state or neither changes, and a failure still reaches the caller. The three decisions should follow one common path so they cannot drift apart. State texts, return values and the prompt for an empty selection stay as they are.

The core of this class is a pair of facts that must agree: the AuditingState on the rows of Tb_Plan_PlanJhbzspApplication and the AuditingState on the matching rows of Tb_Plan_PlanList. Save sets both to 审核中, and the three decision methods set both to their own state. At present, each of the four methods issues its two statements through two separate ExecuteSql calls, each on a freshly constructed DbHelperSQLP. Nothing ties the second call to the first.

The consequence is easy to trace. The application statement runs first and, with no surrounding transaction in these lines, is presumably committed by the time the plan statement starts. If the plan statement then hits a timeout, a deadlock or a dropped connection, the first write stays. The workflow says one thing and the plan list says another, and no line here compensates.

Take Save with a PlanIDList of "P1,P2". Under the present lines the insert adds two application rows with state 审核中 and one shared code, and then the update targets PlanId in ('P1','P2'). If that update fails, the two application rows remain while P1 and P2 keep their old state. A user who submits again gets a second code and two more rows for the same plans. With both statements in one transaction, the failed update takes the two inserted rows with it, and a second attempt starts from a clean position.

The decisions have the same shape. Suppose code A1 has two undeleted rows for P1 and P2 and Complete is called. Today the application rows become 已审核 first, and a failure on the plan update leaves P1 and P2 at 审核中 even though their application is approved. Under the new lines the same two updates are sent in the same order, but a failure of the second leaves the application rows at 审核中 too, so the decision can simply be made again.

For the transaction itself I considered wrapping the existing helper calls in a TransactionScope. That keeps ExecuteSql, but each helper probably opens its own connection, and two connections in one scope can be promoted to a distributed transaction depending on the server and on pooling. I don't want an approval to depend on a distributed transaction coordinator being configured. One SqlConnection with one SqlTransaction gives the same guarantee with no such dependency, and the decision methods already construct a SqlConnection from PubConstant.PrivateConnectionString, even though they never use it.

Another route is to join the two statements into one batch with BEGIN TRAN and COMMIT in the text. That works only if the batch also handles errors correctly, for example through XACT_ABORT, and that is easy to get subtly wrong in a string. With SqlTransaction the rule is visible in C#: Commit is the last thing that happens, and leaving the using block any other way rolls the work back.

So I add a small routine, ExecuteTogether, that takes the statements in order, opens the connection, runs each one under the same transaction and commits at the end. It deliberately has no catch. An exception passes through Dispose, which undoes the work, and continues to the caller. The present calls let whatever ExecuteSql throws travel upwards too; whether that helper wraps the exception in something else still has to be checked, but swallowing it here would return "true" for a decision that was not stored.

The second part is the repetition. Complete, Cancel and Reject contain the same sequence three times: build the application update, select the undeleted rows for the code, collect their PlanID values, run the two updates. Only the state text differs. Putting a transaction into each copy would triple the new code and leave three places to keep in step. I would rather have one SetApplicationState that takes the code and the state, with each public method reduced to a single call followed by its existing return.

Save is different enough to stay separate, since it inserts instead of updating and already has its plan ids in hand. What it shares with the decisions is the statement that moves the plans to a state, so that goes into PlanStateSql, which takes the state and an array of ids. For "P1,P2" it yields the list 'P1','P2', the same as today's leading comma followed by Remove(0, 1). The quoting of each id still goes through SqlText. In Save the split array has to be declared before the if, because the plan statement is now built after that block; the else branch returns, so the array is always assigned by then.

Several details of the decisions must survive the move. The select filters on isnull(isdelete,0)=0, while the application update matches every row with the code, deleted or not. That asymmetry is noted in a comment today, and I keep both the behaviour and the comment, because changing which rows receive a state is a separate question. If there is no undeleted row, neither table is touched and the method still returns "true"; the shared routine returns early in that case, before any connection for the transaction is opened.

The read stays outside the transaction, through Query as now. Moving it inside would not by itself stop two simultaneous decisions on one application from both going through; that would need a check on the current state, which the present code does not have either. What the change does guarantee is that each decision lands on both tables or on neither. Statement order remains application first, then plans, in all four methods, so concurrent calls take their locks in a consistent table order.

There is a modest cost: locks on the application rows are now held until the plan update finishes, so another session touching those rows may wait slightly longer. Both statements are short and target rows by code or by id, so I accept that. The command timeout is now the SqlCommand default, and if ExecuteSql sets a different one, that is worth comparing. The affected-row counts are ignored today and remain ignored; a plan id that matches no plan still does not turn the result into a failure.

The four state texts now appear as constants. They are stored values, so they must remain character for character what they are: 审核中, 已审核, 审批不通过 and 已驳回. Having a single definition of each also means that the application update and the plan update in one call receive the very same string, where Complete today spells 已审核 once in each statement.

Tests need a database, because atomicity is the point. The main case forces the plan update to fail, for instance with a trigger on Tb_Plan_PlanList that raises an error, and checks for Save and for each decision that the exception arrives and that the application rows are unchanged or absent. Beyond that, a normal run with two plans should leave both tables in the expected state and return "true", a code with no undeleted rows should return "true" and change nothing, and Save with an empty PlanIDList should still return 请选择需要操作人员! without writing.

@@ -3,8 +3,9 @@
  * quote-doubled values. Save opens an application: it writes one Tb_Plan_PlanJhbzspApplication row
  * per selected plan, all sharing one new ApplicationCode, and marks those plans '审核中' (under
  * review). Edit lists the plans under an ApplicationCode. Complete, Cancel and Reject each set one
- * state ('已审核', '审批不通过', '已驳回') on both the application rows and their plans. Del and Select
- * return the empty string, and View returns the form page path.
+ * state ('已审核', '审批不通过', '已驳回') on both the application rows and their plans. Each of these
+ * four methods writes the two tables in one transaction, so they change together or not at all.
+ * Del and Select return the empty string, and View returns the form page path.
  */
 using System;
 using System.Data;
@@ -43,6 +44,71 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 审批状态
+        // Values stored in AuditingState, on the application rows and on the plans alike.
+        private const string StateReviewing = "审核中";
+        private const string StateApproved = "已审核";
+        private const string StateNotPassed = "审批不通过";
+        private const string StateRejected = "已驳回";
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection and in one transaction. If any
+        /// of them fails, none takes effect and the exception goes on to the caller.
+        /// </summary>
+        private static void ExecuteTogether(params string[] sqlList)
+        {
+            using (SqlConnection con = new SqlConnection(PubConstant.PrivateConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (string sql in sqlList)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Leaving the block before this line, as an exception does, rolls back.
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the state of the given plans; planIds must not be empty.
+        /// </summary>
+        private static string PlanStateSql(string state, string[] planIds)
+        {
+            string idList = string.Join(",", planIds.Select(id => "'" + SqlText(id) + "'").ToArray());
+            return string.Format(@" update  Tb_Plan_PlanList  set
+                                                            AuditingState='{0}'
+                                                            where 1 = 1  and PlanId in ({1})", state, idList);
+        }
+
+        /// <summary>
+        /// Sets one state on the application rows of a code and on their plans.
+        /// </summary>
+        private static void SetApplicationState(string ApplicationCode, string state)
+        {
+            StringBuilder where = new StringBuilder();
+            where.Append("select * from Tb_Plan_PlanJhbzspApplication where 1=1 ");
+            where.AppendFormat(" AND ApplicationCode='{0}' and isnull(isdelete,0)=0 ", SqlText(ApplicationCode));
+            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(where.ToString()).Tables[0];
+            // If no undeleted row exists, neither table is touched.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            string[] planIds = dt.Rows.Cast<DataRow>().Select(row => row["PlanID"].ToString()).ToArray();
+            // This update matches every application row with the code, while the plan ids above
+            // come only from rows not flagged deleted.
+            string applicationSql = string.Format("update Tb_Plan_PlanJhbzspApplication set AuditingState='{0}' where ApplicationCode='{1}'"
+                , state, SqlText(ApplicationCode));
+            ExecuteTogether(applicationSql, PlanStateSql(state, planIds));
+        }
+        #endregion
+
         #region 保存
         public override string Save(DataRow Row)
         {
@@ -63,30 +129,24 @@
                                    ";
 
             string wheresql = string.Empty;
-            System.Text.StringBuilder wherein = new System.Text.StringBuilder();
+            string[] IIDList;
             // Without a PlanIDList nothing is written, and a prompt string is returned instead of
             // "true".
             if (Row.Table.Columns.Contains("PlanIDList") && !string.IsNullOrEmpty(Row["PlanIDList"].ToString()))
             {
-                string[] IIDList = Row["PlanIDList"].ToString().Split(',');
-                // Each id adds a VALUES tuple and an IN entry, both with a leading comma that
-                // Remove(0, 1) strips later. For example "P1,P2" yields ,(...'P1'...),(...'P2'...)
-                // and ,'P1','P2'. DateTime.Now is written in the current culture's text form.
+                IIDList = Row["PlanIDList"].ToString().Split(',');
+                // Each id adds a VALUES tuple with a leading comma that Remove(0, 1) strips later.
+                // For example "P1,P2" yields ,(...'P1'...),(...'P2'...). DateTime.Now is written in
+                // the current culture's text form.
                 foreach (string item in IIDList)
                 {
-                    wherein.Append("," + "'" + SqlText(item) + "'");
                     wheresql += string.Format(",(newid(),'{0}','{1}','{2}','{3}','{4}','{5}','{6}',0)"
-                        , IID, SqlText(Memo), SqlText(item), SqlText(Row["Title"].ToString()), SqlText(Bp.LoginUserCode), DateTime.Now, "审核中");
+                        , IID, SqlText(Memo), SqlText(item), SqlText(Row["Title"].ToString()), SqlText(Bp.LoginUserCode), DateTime.Now, StateReviewing);
                 }
             }
             else { return "请选择需要操作人员!"; }
-           // The insert runs before the plan update, and each runs as a separate ExecuteSql call
-           // on its own helper.
-           int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql + wheresql.Remove(0, 1));
-           string updatesql = string.Format(@" update  Tb_Plan_PlanList  set 
-                                                            AuditingState='{0}'
-                                                            where 1 = 1  and PlanId in ({1})", "审核中",wherein.Remove(0,1));
-       int result1= new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(updatesql);
+            // The insert runs before the plan update, and both are committed together.
+            ExecuteTogether(sql + wheresql.Remove(0, 1), PlanStateSql(StateReviewing, IIDList));
 
 
             // Returns "true" without checking the affected-row counts.
@@ -135,29 +195,8 @@
         #region 审核通过
         public override string Complete(string ApplicationCode)
         {
-            // This update matches every application row with the code, while the plan ids below
-            // come only from rows not flagged deleted.
-            string Sql = "update Tb_Plan_PlanJhbzspApplication set AuditingState='已审核' where ApplicationCode='" + SqlText(ApplicationCode) + "'";
-            StringBuilder where = new StringBuilder();
-            where.Append("select * from Tb_Plan_PlanJhbzspApplication where 1=1 ");
-            where.AppendFormat(" AND ApplicationCode='{0}' and isnull(isdelete,0)=0 ", SqlText(ApplicationCode));
-            IDbConnection con = new SqlConnection(PubConstant.PrivateConnectionString);
-            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(where.ToString()).Tables[0];
-            // If no undeleted row exists, neither table is touched, yet "true" is still returned.
-            if (dt.Rows.Count > 0)
-            {
-                StringBuilder wherecup = new System.Text.StringBuilder();
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Builds ,'id1','id2' and strips the first comma to form the IN list.
-                    wherecup.Append("," + "'" + SqlText(row["PlanID"].ToString()) + "'");
-                }
-                int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(Sql);
-                string updatecu = string.Format(@" update  Tb_Plan_PlanList  set 
-                                                            AuditingState='{0}'
-                                                            where 1 = 1  and PlanId in ({1})", "已审核", wherecup.Remove(0, 1));
-                int resultcu= new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(updatecu);
-            }
+            // "true" is returned even when the code has no undeleted row and nothing is written.
+            SetApplicationState(ApplicationCode, StateApproved);
 
             return "true";
         }
@@ -171,28 +210,8 @@
         /// <returns></returns>
         public override string Cancel(string ApplicationCode)
         {
-            // Follows the same sequence as Complete, but sets the state '审批不通过' (approval not
-            // passed).
-            string Sql = "update Tb_Plan_PlanJhbzspApplication set AuditingState='审批不通过' where ApplicationCode='" + SqlText(ApplicationCode) + "'";
-
-            StringBuilder where = new StringBuilder();
-            where.Append("select * from Tb_Plan_PlanJhbzspApplication where 1=1 ");
-            where.AppendFormat(" AND ApplicationCode='{0}' and isnull(isdelete,0)=0 ", SqlText(ApplicationCode));
-            IDbConnection con = new SqlConnection(PubConstant.PrivateConnectionString);
-            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(where.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                StringBuilder wherecup = new System.Text.StringBuilder();
-                foreach (DataRow row in dt.Rows)
-                {
-                    wherecup.Append("," + "'" + SqlText(row["PlanID"].ToString()) + "'");
-                }
-                int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(Sql);
-                string updatecup = string.Format(@" update  Tb_Plan_PlanList  set 
-                                                            AuditingState='{0}'
-                                                            where 1 = 1 and PlanId in ({1})", "审批不通过", wherecup.Remove(0, 1));
-                int resultcup = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(updatecup);
-            }
+            // Same as Complete, but sets the state '审批不通过' (approval not passed).
+            SetApplicationState(ApplicationCode, StateNotPassed);
             return "true";
         }
         #endregion
@@ -205,27 +224,8 @@
         /// <returns></returns>
         public override string Reject(string ApplicationCode)
         {
-            // Follows the same sequence as Complete, but sets the state '已驳回' (rejected).
-            string Sql = "update Tb_Plan_PlanJhbzspApplication set AuditingState='已驳回' where ApplicationCode='" + SqlText(ApplicationCode) + "'";
-
-            StringBuilder where = new StringBuilder();
-            where.Append("select * from Tb_Plan_PlanJhbzspApplication where 1=1 ");
-            where.AppendFormat(" AND ApplicationCode='{0}' and isnull(isdelete,0)=0 ", SqlText(ApplicationCode));
-            IDbConnection con = new SqlConnection(PubConstant.PrivateConnectionString);
-            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(where.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                StringBuilder wherecup = new System.Text.StringBuilder();
-                foreach (DataRow row in dt.Rows)
-                {
-                    wherecup.Append("," + "'" + SqlText(row["PlanID"].ToString()) + "'");
-                }
-                int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(Sql);
-                string updatecup = string.Format(@" update  Tb_Plan_PlanList  set 
-                                                            AuditingState='{0}'
-                                                            where 1 = 1 and PlanId in ({1})", "已驳回", wherecup.Remove(0, 1));
-                int resultcup = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(updatecup);
-            }
+            // Same as Complete, but sets the state '已驳回' (rejected).
+            SetApplicationState(ApplicationCode, StateRejected);
             return "true";
         }
         #endregion
